Group totals in the report say how much came in and went out, but not what stands behind those amounts. A group with 120 in could be one entry or forty, and nothing tells which grid rows it covers.

Totals obtained from a group should also give the number of entries at the bottom of the tree, how many of them have an incoming and how many an outgoing amount, and the first and last row they occupy. Totals built directly from amounts should report no entries and -1 for both rows. Existing amounts, balances and texts must stay the same.

GetTotals ends by building a ReportReturnValue from two sums and GroupText, and that struct has room for nothing else: two doubles, a Balance computed from them, and a label. Whatever the tree knows about the entries is lost at that point. Each node has a RowIndex and its own ValueIn and ValueOut, so the information exists, but anyone who wants it has to walk the children again outside the type that owns them.

An entry here has to mean a leaf. The header comment already sets the rule for amounts: a node with children takes its totals from the child collection, and a leaf uses its own values. If I counted group nodes as well, the count would describe something other than what was summed, and a subgroup would be counted along with its own contents. So the count, the split and the row span all come from nodes whose Childs is null, whatever their depth.

I put the figures on ReportReturnValue instead of offering a separate query on GroupValue. They describe the same set of leaves as the sums, and a caller that holds a total should not have to go back to the node to learn what it is made of. The new fields are Entries, EntriesIn, EntriesOut, FirstRow and LastRow. A small AddEntry on the struct keeps the arithmetic in one place, and a private recursive CountEntries on GroupValue feeds it one leaf at a time.

The tempting alternative is to let the child collection's GetTotal carry the counts upward. From what I know of that collection, it adds up the amounts and makes its result with the two-argument constructor, so it would hand back no entries unless it changed too. Counting from the leaves inside GroupValue avoids that dependency and leaves the amounts on exactly the path they take today. The price is a second walk. If the collection calls GetTotals on each child, which it probably does, a leaf is visited once for each level above it. Report groupings are probably only a few levels deep, so I accept that.

Take a group with three leaves: row 4 with 100 in and 0 out, row 5 with 0 in and 30 out, row 7 with 20 in and 5 out. Assuming the collection simply sums its children, today the result is ValueIn 120, ValueOut 35, Balance 85 and the label, and nothing more. With the new code those stay as they are, and the result also has Entries 3, EntriesIn 2, EntriesOut 2, FirstRow 4 and LastRow 7. The row 7 leaf counts on both sides, so the two side counts need not add up to Entries. A leaf with zero on both sides still counts as an entry but on neither side. I test for a nonzero amount and not a positive one, because a negative correction is still a movement on that side.

A single leaf on row 9 with 50 in and 0 out gives 50 and 0 today. It will also give one entry, one incoming, none outgoing, and 9 for both rows. The opposite end is a node whose Childs exists but is empty. Its own amounts are already disregarded because it has a collection, and the walk finds no leaf, so Entries is 0 and both rows are -1. That agrees with the amounts instead of inventing an entry for the node itself.

The row span needs care at its start. FirstRow and LastRow begin at -1, and a plain minimum would then stay at -1 for ever. AddEntry therefore takes the row unconditionally while Entries is still 0 and only compares after that. This also makes the result independent of the order in which leaves arrive: rows 7, 4, 5 give the same 4 to 7. The span may contain rows of nested group headers, since it is a range and not a list, and the comment on the fields should say what the two rows are.

Both existing constructors keep their signatures, and both must set every new field because a struct constructor has to assign them all. The grid builds its sums with the two-argument form, and those results will truthfully say that no entries were counted. A default-initialised ReportReturnValue would have 0 in the row fields instead of -1, so a reader should look at Entries before trusting the rows. Code elsewhere that fills the struct field by field without a constructor still has to be checked, though I know only of constructor calls.

A test should pin the three-leaf example, the same leaves split across two nested subgroups with identical figures, leaves given out of row order, a leaf with both amounts zero, and an empty child collection. It should also confirm that ValueIn, ValueOut, Balance and Text match what they are now, and that both constructors leave the counts at 0 and the rows at -1. The header comment needs a sentence on the entry figures so the leaf rule is stated where the totals rule already is.

@@ -2,7 +2,8 @@
  * Holds report value types: ReportReturnValue pairs incoming and outgoing amounts with a label,
  * and GroupValue is a tree node that reports totals through GetTotals. A node with children takes
  * its totals from the child collection's GetTotal, while a leaf uses its own values. GroupText
- * falls back to child text when the node's own text is empty.
+ * falls back to child text when the node's own text is empty. Totals taken from a GroupValue also
+ * tell how many entries (leaves of the tree) stand behind the amounts and which rows they span.
  */
 using Dalratra.Classes;
 
@@ -11,6 +12,11 @@
     public struct ReportReturnValue
     {
         public double ValueIn, ValueOut;
+        // Entries is the number of leaves behind the amounts. EntriesIn and EntriesOut count those
+        // with a nonzero amount on that side, so one entry can be in both or in neither.
+        public int Entries, EntriesIn, EntriesOut;
+        // Lowest and highest grid row among the entries, -1 when no entries were counted.
+        public int FirstRow, LastRow;
         public double Balance
         {
             // Computed on every read, so 100 in and 30 out gives 70.
@@ -24,12 +30,33 @@
             this.ValueOut = Vo;
             // Text starts as an empty string rather than null.
             this.Text = "";
+            this.Entries = 0;
+            this.EntriesIn = 0;
+            this.EntriesOut = 0;
+            this.FirstRow = -1;
+            this.LastRow = -1;
         }
         public ReportReturnValue(double Vi, double Vo, string Txt)
         {
             this.ValueIn = Vi;
             this.ValueOut = Vo;
             this.Text = Txt;
+            this.Entries = 0;
+            this.EntriesIn = 0;
+            this.EntriesOut = 0;
+            this.FirstRow = -1;
+            this.LastRow = -1;
+        }
+        // Counts one entry and widens the row span to include its row.
+        // ValueIn and ValueOut are left alone, the amounts are summed separately.
+        public void AddEntry(int Row, double Vi, double Vo)
+        {
+            // The first entry replaces the -1 markers, later ones are compared.
+            if (Entries == 0 || Row < FirstRow) FirstRow = Row;
+            if (Entries == 0 || Row > LastRow) LastRow = Row;
+            if (Vi != 0) EntriesIn++;
+            if (Vo != 0) EntriesOut++;
+            Entries++;
         }
     }
     public struct GroupValue
@@ -82,7 +109,24 @@
                 T1 = this.ValueIn;
                 T2 = this.ValueOut;
             }
-            return new ReportReturnValue(T1, T2, GroupText);
+            ReportReturnValue Total = new ReportReturnValue(T1, T2, GroupText);
+            // Entries are always counted from the leaves, never taken from the child total.
+            CountEntries(ref Total);
+            return Total;
+        }
+        // Adds every leaf at or below this node to the entry figures of Total.
+        // A node with an empty child collection adds nothing, as its own values are ignored too.
+        private void CountEntries(ref ReportReturnValue Total)
+        {
+            if (Childs == null)
+            {
+                Total.AddEntry(RowIndex, ValueIn, ValueOut);
+                return;
+            }
+            foreach (GroupValue IT in Childs)
+            {
+                IT.CountEntries(ref Total);
+            }
         }
     }
 }
